Filling down in the bulk edit grid overwrites every cell beneath the selection's top row, whether or not it already holds something. Someone completing a half-filled column has to select each gap separately or lose values that were right.

The grid model should also offer a fill-down that writes only into blank cells and leaves the rest untouched. A cell whose value has been cleared counts as blank; a refused cell still holding its typed text does not. Reason columns stay out of it. The ordinary fill-down and the drag fill keep working exactly as they do now.

FillDown takes the selection, returns when it has fewer than two rows, and hands Fill the top row as source and everything beneath as target. Neither method has any notion of what the target already holds. For a column that is partly complete, that makes the command destructive: the gaps are filled, and so is every good value between them.

Take a text column with four selected rows holding "Tools", an empty cell, "Paint" and another empty cell. Today the target is the last three rows and all of them are asked to take "Tools", so "Paint" is lost unless the user undoes the step. With a blanks-only fill, the second and fourth rows become "Tools" and "Paint" stays where it is, with no change recorded for it.

The obvious place for the test is inside Fill, just before each edit is queued. I decide against that because the cells Fill asks for are not necessarily the cells that get written. ApplyEdits first turns markup edits into price edits, and then Spread may yield further cells. A row with a price but no usable markup would look blank in the markup column, and filling that column would then replace its price. Checking only the requested cell would miss exactly the kind of overwrite this feature promises to avoid.

So the restriction belongs at the door, after the markup conversion and after Spread, on the edits that are really about to land. ApplyEdits gets a trailing optional blanksOnly parameter, false by default. When it is set, the batch is filtered before the loop starts. Paste passes four arguments and the other callers pass fewer, so they all still compile and get the unfiltered sequence.

The filter runs over the whole batch up front, not cell by cell inside the loop. If the check sat in the loop, a cell filled early in the batch would no longer be blank when a second edit for it came along, and the first edit would win instead of the last. Materialising the filtered list before anything lands means blankness is judged against the grid as the user saw it. When blanksOnly is false I keep the sequence as it comes, with no extra list.

Next is what blank means. ValueOfCell already answers what the cell currently holds: null for some cells, otherwise the pending after-value or the loaded one. A cell loaded as "Paint" and then cleared has an empty pending value, and that wins over the loaded text, so it counts as blank and gets filled. That is what the user expects, since the screen shows a gap. Reading the loaded values directly would get this wrong.

Refused cells need separate care. An edit with an error is stored with its raw text and no after-value, so ValueOfCell falls back to the loaded value. If someone typed "abc" into an empty money cell, the value underneath is still empty, and a naive test would call it blank and throw away the typing. The text is something the user still has to correct, so a refused cell is not blank.

NextRefusal already carries the full rule for refusal, including the special case where the on-hand total counts as refused because one of the row's stock entries was. I want that same rule for blankness, as a refused stock entry could otherwise be overwritten through the total. I move the expression into a small helper, HoldsRefusal, and have both places use it. NextRefusal visits the same cells in the same order, because the condition itself does not change.

Reason columns are the one part of Fill with a path of their own: FillReasonColumn queues edits and reports whether the fill toast should appear. A reason is not a value in a cell of the sheet, so ValueOfCell cannot say whether it is blank. I leave those columns out of a blanks-only fill entirely, which also means no toast for a fill that touched no reason. The filter in ApplyEdits drops negative specs as well, so the rule holds at the door too.

On the public side I add FillDownBlanks next to FillDown, both going through one private method that builds the ranges. FillDown keeps its parameterless signature, which the page relies on. Fill gains an optional third argument, so the view's drag fill with a source and a target still means a full fill. Binding the new command to a key or a menu item is the page's business and comes separately; this gives it something to call.

Two consequences are worth being clear about. Locked blank cells still reach the lock check and are counted as locked, just as in any other fill, while cells that hold a value are dropped before it and appear in no count. Also, the passes that run after the loop, such as full packs following a sale price, are not restricted: a value that follows from a filled cell should keep following, as it does after any other edit. If the source cell is itself empty, the fill has nothing useful to give, and the blank cells beneath stay blank.

A test should pin the mixed column above, with "Paint" surviving and a single undo restoring both gaps. It should also cover a cleared cell being filled, a refused "abc" keeping its raw text, a row with a price but no cost keeping that price when the markup column is filled, and a reason column left alone. One more case should run the plain FillDown on the same four rows and still see "Tools" in all of them, so that the default stays fixed.

@@ -127,17 +127,23 @@
     }
 
     // The selection's top row fills the rows beneath it.
-    public void FillDown()
+    public void FillDown() => FillBeneath(false);
+
+    /// <summary>The selection's top row fills only the blank cells beneath it; a cell that holds
+    /// a value, or refused text still to be corrected, stays as it is.</summary>
+    public void FillDownBlanks() => FillBeneath(true);
+
+    private void FillBeneath(bool blanksOnly)
     {
         SheetRange range = selection;
         // A single-row selection has no rows below its top row to fill.
         if (range.RowCount < 2)
             return;
         Fill(new SheetRange(range.Top, range.Left, range.Top, range.Right),
-            new SheetRange(range.Top + 1, range.Left, range.Bottom, range.Right));
-    }
-
-    public void Fill(SheetRange source, SheetRange target)
+            new SheetRange(range.Top + 1, range.Left, range.Bottom, range.Right), blanksOnly);
+    }
+
+    public void Fill(SheetRange source, SheetRange target, bool blanksOnly = false)
     {
         var edits = new List<BulkEditCellEdit>();
         var outcome = new BulkEditEditOutcome();
@@ -184,7 +190,9 @@
             {
                 if (IsReasonColumn(c))
                 {
-                    reasonsFilled |= FillReasonColumn(c, source, target, edits);
+                    // A reason is not a cell value, so a blanks-only fill leaves the reasons alone.
+                    if (!blanksOnly)
+                        reasonsFilled |= FillReasonColumn(c, source, target, edits);
                     continue;
                 }
                 int s = SpecOfColumn(c);
@@ -215,7 +223,8 @@
                             : new BulkEditCellEdit(to, s, filled[k], null, default, false));
             }
         }
-        ApplyEdits(edits, outcome);
+        // Which cells are blank is judged at the door, on the edits that will really land.
+        ApplyEdits(edits, outcome, blanksOnly: blanksOnly);
         // Only a fill that touched a reason column raises the fill toast.
         if (reasonsFilled)
             ToastFill(outcome);
@@ -332,12 +341,7 @@
             for (int k = 0; k < order.Count; k++)
             {
                 int s = order[k];
-                // The on-hand total is also refused when any of the row's stock entries was
-                // refused.
-                bool refused = cells[r * specCount + s] is { IsRefused: true }
-                    || s == onHandSpec && stock[r] is { } entries
-                        && entries.Exists(entry => entry.Verdict.Kind == BulkEditVerdictKind.Refused);
-                if (!refused)
+                if (!HoldsRefusal(r, s))
                     continue;
                 first ??= (r, s);
                 // The first refusal past the active cell wins; if there is none, the search wraps
@@ -373,6 +377,17 @@
     internal BulkEditValue? LoadedValueOf(int r, int s) =>
         rows[r].Values.TryGetValue(specs[s].Key, out var v) ? v : EmptyOf(specs[s]);
 
+    // The on-hand total is also refused when any of the row's stock entries was refused.
+    private bool HoldsRefusal(int r, int s) =>
+        cells[r * specCount + s] is { IsRefused: true }
+        || s == onHandSpec && stock[r] is { } entries
+            && entries.Exists(entry => entry.Verdict.Kind == BulkEditVerdictKind.Refused);
+
+    // Blank as the user sees it: a cleared cell is blank whatever was loaded, while a refused
+    // cell still holds the text that was typed and is not.
+    private bool IsBlankCell(int r, int s) =>
+        !HoldsRefusal(r, s) && (ValueOfCell(r, s) is not { } value || value.IsEmpty);
+
     /// <summary>Locked unless an edit would land: a derived column, a column the
     /// user may not change, a row outside the lock, a cell the row itself locks, and a
     /// markup that is blocked. None of this is persisted.</summary>
@@ -388,11 +403,12 @@
 
     /// <summary>
     /// The door every cell change goes through — paste, fill, clear, toggle, pick — so the
-    /// grid, the copy and the undo agree.
+    /// grid, the copy and the undo agree. With <paramref name="blanksOnly"/> an edit lands only
+    /// in a cell that was blank before the batch; values that follow from it still follow.
     /// </summary>
     internal BulkEditEditOutcome ApplyEdits(
         List<BulkEditCellEdit> requested, BulkEditEditOutcome outcome,
-        bool spread = true, bool derivePackPrices = true)
+        bool spread = true, bool derivePackPrices = true, bool blanksOnly = false)
     {
         var box = new Dictionary<int, BulkEditCellDelta>();
         var boxes = new Dictionary<int, List<BulkEditStockEntry>>();
@@ -407,9 +423,15 @@
         // The markup is the price taken as the division by the cost — the same number in two
         // notations, so the division edits the price.
         requested = PriceEditsForMarkup(requested);
+        IEnumerable<BulkEditCellEdit> landing = spread ? Spread(requested) : requested;
+        // Tested after the markup conversion and the spread, so neither can carry a blanks-only
+        // edit into a cell that holds a value. The list is settled before anything lands: a cell
+        // filled by this batch does not stop counting as blank halfway through it.
+        if (blanksOnly)
+            landing = landing.Where(edit => edit.Spec >= 0 && IsBlankCell(edit.Row, edit.Spec)).ToList();
         // Spec -2 marks a reason edit; reasons, the on-hand total and pack counts each take their
         // own path and never reach the lock check below.
-        foreach (BulkEditCellEdit cell in spread ? Spread(requested) : requested)
+        foreach (BulkEditCellEdit cell in landing)
         {
             if (cell.Spec == -2)
             {
